In the VSS and SF exports, the larger comment box for the Stiffener Side headers is tied to fixed column numbers that differ per sheet, so a shifted column would silently put it on the wrong header. Size it by the header itself, leaving the exported sheets unchanged.

Both exports size each header comment with the same if/else, and only the test differs: `i == 22 || i == 30` for VSS, `i == 23 || i == 31` for SF. The SF comment explains why: ltor pushes the Stiffener Side columns one place right. So the numbers are a hand-made copy of the column layout. If a column is inserted ahead of them, nothing fails. The three-line text simply ends up in the 4000 by 1000 box, and an unrelated header gets the 5000 by 2000 one.

What the code really wants to know is whether this header is Stiffener Side, and `HeaderData[i]` answers that directly, since `i` is the column of the cell that receives the comment. I could name the four numbers as constants, but they would still need adjusting by hand whenever the layout moves. Measuring the text in `msg[i]` would also work, yet it could change the box of some other multi-line comment, which I don't want. Matching the header keeps the choice exactly where it is, and it makes the test identical in both sheets. With one condition choosing between two `Rect` values, a single `SetBoundsInTwips` call is enough.

For VSS, column 22 gets 5000 by 2000 today because the number matches; afterwards it gets the same box because its header is "Stiffener Side". Column 21 gets 4000 by 1000 both ways. For SF, column 23 gets the large box and column 22 the small one, before and after. The comparison is exact, so the literal has to match the header text to the letter, and a reworded header would need the same wording here. That is the one dependency that remains, and it is easier to spot than a stale index.

The comments that cite the indices have to change with the code. The fixed header row 2 is a separate matter and stays. A test should probably export each sheet and check that only columns 22 and 30 in VSS, and 23 and 31 in SF, carry the larger comment bounds.

@@ -267,16 +267,10 @@
                 WorksheetCellComment comment = new WorksheetCellComment();
                 FormattedString formattedString = new FormattedString(msg[i]);
                 comment.Text = formattedString;
-                // Indices 22 and 30 are the two Stiffener Side columns, whose three-line texts get
+                // The Stiffener Side columns are found by their header. Their three-line texts get
                 // a larger box of 5000 by 2000 twips. All other columns use 4000 by 1000 twips.
-                if (i == 22 || i == 30)
-                {
-                    comment.SetBoundsInTwips(sheet1, new Rect(0, 0, 5000, 2000));
-                }
-                else
-                {
-                    comment.SetBoundsInTwips(sheet1, new Rect(0, 0, 4000, 1000));
-                }
+                Rect bounds = HeaderData[i] == "Stiffener Side" ? new Rect(0, 0, 5000, 2000) : new Rect(0, 0, 4000, 1000);
+                comment.SetBoundsInTwips(sheet1, bounds);
                 // Row 2 is hard-coded. It equals the header row only while exactly two heading
                 // rows precede it, so adding another heading row would put the comments on the
                 // wrong row.
@@ -533,16 +527,9 @@
                 WorksheetCellComment comment = new WorksheetCellComment();
                 FormattedString formattedString = new FormattedString(msg[i]);
                 comment.Text = formattedString;
-                // Indices 23 and 31 are the Stiffener Side columns in this layout, one place
-                // further right than in the VSS sheet because of ltor, so they get the larger box.
-                if (i == 23 || i == 31)
-                {
-                    comment.SetBoundsInTwips(sheet1, new Rect(0, 0, 5000, 2000));
-                }
-                else
-                {
-                    comment.SetBoundsInTwips(sheet1, new Rect(0, 0, 4000, 1000));
-                }
+                // Same header match and box sizes as in the VSS export.
+                Rect bounds = HeaderData[i] == "Stiffener Side" ? new Rect(0, 0, 5000, 2000) : new Rect(0, 0, 4000, 1000);
+                comment.SetBoundsInTwips(sheet1, bounds);
                 // Uses the same fixed header row 2 as the VSS export.
                 sheet1.Rows[2].Cells[i].Comment = comment;
             }
